Requests that name a template lose that information. PlayAnimations takes a template and SetInstanceMotionSets takes a template index, yet neither value is kept, so giving two templates of one instance different animations or motion sets leaves only the last request on record. Callers need to be able to ask what one particular template of an instance was told to play and which motion set it was given. An animation requested without a template applies to the whole instance and replaces earlier requests for single templates. The existing per-instance query must keep answering exactly as it does now.

PlayAnimations accepts an optional template and SetInstanceMotionSets requires a templateIndex, but neither body reads its argument. Both loops fetch the one InstanceAnimation stored under the handle's stableIndex, overwrite two of its four fields and store it back. The signatures promise a per-template request, while the storage has room for only one request of each kind per instance.

Take an instance with stableIndex 7. A caller sets motion set 2 as idle for template index 0, then motion set 5, not idle, for template index 1. Today the entry ends up with motionSet 5 and motionSetIsIdle false, and the 2 is gone. With the new lines the entry still reports 5 and false as its overall state, but asking about index 0 gives 2 and true, and asking about index 1 gives 5 and false.

Animations have the same trouble with one twist, because their template is optional. Suppose instance 7 is told to play animation A with the default repeatCount of -1 and no template, and then B with repeatCount 1 for one template. At present the entry says B and 1, with no trace that the rest of the instance should still be on A. I want the named template to answer B and 1, and any other template to answer A and -1.

That second case shows that the overall latest request cannot double as the fallback for templates without a request of their own. If it did, asking about an untouched template would return B, which was never meant for it. So the record needs two instance-wide values: latest, which is whatever came last regardless of template, and shared, which holds the last animation requested without a template. The existing query reads latest, and the per-template query falls back to shared.

A request without a template has to mean the whole instance, since null is the parameter's default and a caller who omits it is not singling anything out. It follows that such a request supersedes the animations held for single templates. If instance 7 is next told to play C with no template, the template that was on B must answer C as well. Clearing the per-template animations at that moment achieves this without any ordering counters or timestamps. Motion sets are left alone by it, in line with the rule that playing an animation keeps the motion set.

Motion sets have no equivalent of a null template, because templateIndex is a required int. I do not want to invent a special meaning for a negative index or for zero, so each index is simply its own key. A template index that never received a motion set answers with motion set 0 and not idle, which matches the documented default value of the struct. Falling back to the most recent motion set of some other index would repeat the confusion I am trying to remove.

The two methods identify a template differently, one by Template reference and one by integer. I have no sound basis in this code for converting between them, so I keep two dictionaries and let the new query take both the template and its index. It then returns a single InstanceAnimation with the animation half and the motion half each taken from the right place. Passing a null template to that query yields the whole-instance animation, which also keeps null away from the dictionary lookup, where it would throw.

I considered keying the main dictionary by stableIndex together with the template. That makes the single-handle query awkward, and dropping an instance would mean searching for all its keys. Keeping one record per stableIndex means that removing that one entry takes everything with it, which suits the header comment's statement that entries are dropped when the handle is reported deleted. The removal code probably goes by stableIndex alone and should need no adjustment, though that is worth checking.

InstanceRecord is a struct so that the present fetch, modify and store pattern carries over: a missing entry comes out as default, with both dictionaries null. Each dictionary is created only on the first request that needs it, so an instance that only ever plays whole-instance animations allocates neither. Once created, a dictionary is shared by every copy of the struct, which is harmless here because the record is written back straight away and never leaves the class.

When storing a per-template value I copy the whole latest struct, although only half its fields matter in each dictionary. The query always overwrites motionSet and motionSetIsIdle with the values for the requested index, so the unused half of an animation entry cannot leak out. A separate small type for each half would be stricter, but it adds two declarations for little gain, and comments on the fields can say which half counts.

Compatibility rests on the single-argument GetInstanceAnimation. The station tests call it with a handle and read an InstanceAnimation back, so its signature, return type and results all have to hold. Since latest receives exactly the assignments the stored struct receives today, in both methods and whether or not a template is named, that query gives the same answer as before. The public struct gains no fields, and the new overload takes three arguments, so existing calls cannot become ambiguous.

Tests should pin the two sequences above through both queries, including C replacing B on the named template. They should also cover a motion set surviving a later whole-instance animation, an index with no motion set returning 0 and not idle, a null template returning the whole-instance animation, and an unknown handle returning the default from the new query. One more case deserves a check: an animation requested only for a single template, where another template must answer with a null animation and a repeatCount of 0.

@@ -1,5 +1,6 @@
 /*
- * Records, per instance stableIndex, the last animation and motion set requested, and returns
+ * Records, per instance stableIndex, the last animation and motion set requested, both for the
+ * instance overall and for each template a request named, and returns
  * defaults for instances with no record. Entries are merged field by field, so playing an
  * animation keeps the motion set and the reverse also holds. Entries are dropped when the manager
  * reports the handle deleted. The class also owns a GPU buffer of 16-byte records sized to the
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The default value (motion set 0, no animation, repeat count 0) is what
-        /// GetInstanceAnimation returns for an instance with no recorded request.
+        /// GetInstanceAnimation returns for an instance with no recorded request. When asked about
+        /// one template, the fields no request has covered for it hold these defaults too.
         /// </summary>
         public struct InstanceAnimation
         {
@@ -27,10 +29,28 @@
         }
 
         /// <summary>
+        /// All requests recorded for one instance. Each dictionary stays null until first needed.
+        /// </summary>
+        private struct InstanceRecord
+        {
+            // Last request of each kind, whatever template it named.
+            public InstanceAnimation latest;
+
+            // Last animation requested without a template; its motion set fields are not used.
+            public InstanceAnimation shared;
+
+            // Animations requested for one template since then; motion set fields are not used.
+            public Dictionary<Template, InstanceAnimation> templateAnimations;
+
+            // Motion sets by template index; the animation fields are not used.
+            public Dictionary<int, InstanceAnimation> templateMotionSets;
+        }
+
+        /// <summary>
         /// Keyed by stableIndex rather than the whole handle, so handles sharing a stableIndex
         /// share one entry.
         /// </summary>
-        private readonly Dictionary<ushort, InstanceAnimation> _instances = new Dictionary<ushort, InstanceAnimation>();
+        private readonly Dictionary<ushort, InstanceRecord> _instances = new Dictionary<ushort, InstanceRecord>();
 
         private ComputeBuffer _subAnimationInfos;
 
@@ -56,19 +76,59 @@
 
         public InstanceAnimation GetInstanceAnimation(Handle handle)
         {
-            return _instances.TryGetValue(handle.stableIndex, out InstanceAnimation state) ? state : default;
+            return _instances.TryGetValue(handle.stableIndex, out InstanceRecord record) ? record.latest : default;
+        }
+
+        /// <summary>
+        /// What one template of the instance was told to play. The animation falls back to the last
+        /// one requested without a template; the motion set is the one given to templateIndex.
+        /// </summary>
+        public InstanceAnimation GetInstanceAnimation(Handle handle, Template template, int templateIndex)
+        {
+            if (!_instances.TryGetValue(handle.stableIndex, out InstanceRecord record))
+            {
+                return default;
+            }
+
+            if (template == null || record.templateAnimations == null
+                || !record.templateAnimations.TryGetValue(template, out InstanceAnimation result))
+            {
+                result = record.shared;
+            }
+
+            InstanceAnimation motion = default;
+            record.templateMotionSets?.TryGetValue(templateIndex, out motion);
+            result.motionSet = motion.motionSet;
+            result.motionSetIsIdle = motion.motionSetIsIdle;
+            return result;
         }
 
         public void PlayAnimations(Handle[] handles, AnimationEnum anim, int repeatCount = -1, Template template = null)
         {
             foreach (Handle handle in handles)
             {
-                // TryGetValue leaves state at its default when absent, so a new entry starts from
+                // TryGetValue leaves record at its default when absent, so a new entry starts from
                 // default fields plus the ones set here.
-                _instances.TryGetValue(handle.stableIndex, out InstanceAnimation state);
-                state.animation = anim;
-                state.repeatCount = repeatCount;
-                _instances[handle.stableIndex] = state;
+                _instances.TryGetValue(handle.stableIndex, out InstanceRecord record);
+                record.latest.animation = anim;
+                record.latest.repeatCount = repeatCount;
+                if (template == null)
+                {
+                    // Meant for the whole instance, so it replaces what single templates were playing.
+                    record.shared = record.latest;
+                    record.templateAnimations?.Clear();
+                }
+                else
+                {
+                    if (record.templateAnimations == null)
+                    {
+                        record.templateAnimations = new Dictionary<Template, InstanceAnimation>();
+                    }
+
+                    record.templateAnimations[template] = record.latest;
+                }
+
+                _instances[handle.stableIndex] = record;
             }
         }
 
@@ -76,10 +136,16 @@
         {
             foreach (Handle handle in handles)
             {
-                _instances.TryGetValue(handle.stableIndex, out InstanceAnimation state);
-                state.motionSet = motionSetIndex;
-                state.motionSetIsIdle = alsoAssignAsIdleAnimation;
-                _instances[handle.stableIndex] = state;
+                _instances.TryGetValue(handle.stableIndex, out InstanceRecord record);
+                record.latest.motionSet = motionSetIndex;
+                record.latest.motionSetIsIdle = alsoAssignAsIdleAnimation;
+                if (record.templateMotionSets == null)
+                {
+                    record.templateMotionSets = new Dictionary<int, InstanceAnimation>();
+                }
+
+                record.templateMotionSets[templateIndex] = record.latest;
+                _instances[handle.stableIndex] = record;
             }
         }
 
